When several 3D models ask for confirmation at once, for example when a room holds many models that need downloading, the dialog offers them strictly one by one. The user cannot tell how many more questions are waiting, and has to press yes or no once per model even when the answer is the same for all of them. Add a way to answer every waiting question at once, with both yes and no. The dialog should also show how many questions are still waiting behind the one on screen. Scenes that do not yet have the new buttons or counter must keep working as today.

The controller keeps a Queue of Ask3DModelConfirmEvent. Every event that arrives is enqueued, and ShowQuestion then displays the head of the queue. OnYesBtnClick and OnNoBtnClick both go through Answer. Answer dequeues exactly one question, calls its onConfirm with the chosen value and shows the next question. The dialog is only hidden when the queue is empty. Nothing on screen ever reflects the size of the queue, because ShowQuestion reads only the head through Peek. That is the gap. A batch of ten download questions means ten separate clicks, and nothing tells the user it will be ten.

I want two things. First, a pair of public click handlers, yes-to-all and no-to-all, that scene buttons can bind to in the same way as the existing OnYesBtnClick and OnNoBtnClick. Second, a counter that shows how many questions wait behind the visible one. The handlers must be public because Unity button events are wired by method name in the inspector. That is also why the existing two handlers keep their names. Both new handlers go through a private AnswerAll(bool), mirroring how the single handlers share Answer.

The subtle part of AnswerAll is re-entrancy. onConfirm is an arbitrary callback, and answering one model could plausibly trigger another Ask3DModelConfirmEvent through the EventBus. That event would land in OnAsk3DModelConfirmEvent, be enqueued, and call ShowQuestion while I am still looping. A loop of the form "while the queue is not empty" would then silently answer a question the user never saw. That is wrong for a "to all" button, which should cover only what the user was looking at when they clicked. So I take the count once, before the loop, and dequeue exactly that many. Anything enqueued by a callback sits behind that snapshot and survives. The final ShowQuestion call then presents it. If the queue is empty at click time, AnswerAll returns early, just as Answer does, so a stray click on a hidden dialog does nothing. Each answered question is logged with the same prefix style as Answer, with the method name changed to AnswerAll, so logs stay searchable per model.

For the counter I add a serialized TextMeshProUGUI next to the two existing texts, and a format constant next to the two question strings so all user-facing text stays in one place. Existing prefabs will not have this field assigned. A plain dereference would throw inside ShowQuestion and break the dialog entirely for those scenes. So the helper that updates it returns early when the field is null, and Unity's overloaded null check also handles a destroyed reference correctly. The number shown is questions.Count minus one, clamped at zero with Mathf.Max, because the head of the queue is the one already on screen. When nothing waits behind it, the counter's GameObject is deactivated rather than showing "0 more waiting". I call the helper from ShowQuestion right after the dialog's SetActive. It then runs on every path that changes the queue: arrival of an event, a single answer, and a batch answer. It also runs when the queue empties, which hides the counter along with the dialog.

I considered counting a running total and showing "2 of 5". That needs extra state that has to be reset correctly whenever the queue drains and refills, and questions can arrive mid-way. "N more waiting" is derived purely from the queue each time, so it cannot drift.

Take three questions queued in order: A (download), B (load), C (download). Today the dialog shows A's name with "Download this 3D model?". There is no counter, and three presses of yes are needed, each calling one onConfirm(true) in turn. After the change, the dialog shows A with the counter reading "2 more waiting". Pressing yes-to-all snapshots count 3 and calls A, B and C's callbacks with true in that order. The queue is then empty, so ShowQuestion hides the dialog and the counter. Pressing plain yes instead answers only A and shows B with "1 more waiting". A second plain yes shows C with the counter hidden.

Now suppose B's callback raises a new question D during the yes-to-all loop. D is enqueued, and the interim ShowQuestion triggered by its arrival briefly shows C as the head. The loop still stops after three dequeues, though. Afterwards D is shown on its own with no counter, awaiting an explicit answer.

The class summary and the ShowQuestion summary both describe the dialog's behaviour, so I extend them to mention the counter and the answer-all buttons. A test should pin down several things: all queued callbacks fire in order with the chosen value; a question enqueued from inside a callback is not answered by the same batch; the counter text and visibility track the queue as Count minus one; and an unassigned counter field leaves the current behaviour untouched.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Asks the user each Ask3DModelConfirmEvent, one question at a time in the order asked: the
     /// dialog shows the model's name and whether to download or load it, and its yes or no button
-    /// answers the question's callback.
+    /// answers the question's callback. The dialog also shows how many questions wait behind the
+    /// one on screen, and its yes-to-all or no-to-all button answers every waiting question at once.
     /// </summary>
     public class Ask3DModelConfirmDialogController : MonoBehaviour
     {
         const string downloadQuestion = "Download this 3D model?";
         const string loadQuestion = "Memory is low. Load this 3D model?";
+        const string remainingFormat = "{0} more waiting";
 
         [SerializeField]
         GameObject dialog;
@@ -24,6 +26,9 @@
 
         [SerializeField]
         TextMeshProUGUI questionText;
+
+        [SerializeField]
+        TextMeshProUGUI remainingText;
 
         private readonly Queue<Ask3DModelConfirmEvent> questions = new Queue<Ask3DModelConfirmEvent>();
 
@@ -54,6 +59,16 @@
             Answer(false);
         }
 
+        public void OnYesToAllBtnClick()
+        {
+            AnswerAll(true);
+        }
+
+        public void OnNoToAllBtnClick()
+        {
+            AnswerAll(false);
+        }
+
         private void Answer(bool isConfirmed)
         {
             if (questions.Count == 0)
@@ -66,10 +81,31 @@
             ShowQuestion();
         }
 
-        /// <summary> Shows the first question waiting, or hides the dialog when none waits. </summary>
+        /// <summary>
+        /// Answers every question waiting at the moment of the call with the same answer, in the
+        /// order asked. Questions asked while the callbacks run are kept and shown afterwards.
+        /// </summary>
+        private void AnswerAll(bool isConfirmed)
+        {
+            int count = questions.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Ask3DModelConfirmEvent question = questions.Dequeue();
+                Debug.Log("[Ask3DModelConfirmDialogController][AnswerAll] " + question.model.metadata.objectName + ": " + isConfirmed);
+                question.onConfirm(isConfirmed);
+            }
+            ShowQuestion();
+        }
+
+        /// <summary> Shows the first question waiting and how many wait behind it, or hides the dialog when none waits. </summary>
         private void ShowQuestion()
         {
             dialog.SetActive(questions.Count > 0);
+            ShowRemainingCount();
             if (questions.Count > 0)
             {
                 Ask3DModelConfirmEvent question = questions.Peek();
@@ -77,5 +113,17 @@
                 questionText.text = question.isDownload ? downloadQuestion : loadQuestion;
             }
         }
+
+        /// <summary> Shows how many questions wait behind the one on screen, hiding the count when none does. </summary>
+        private void ShowRemainingCount()
+        {
+            if (remainingText == null)
+            {
+                return;
+            }
+            int waiting = Mathf.Max(questions.Count - 1, 0);
+            remainingText.gameObject.SetActive(waiting > 0);
+            remainingText.text = string.Format(remainingFormat, waiting);
+        }
     }
 }
